The calculation tests write their own beam and tower libraries into the program folder and leave them there. Each test that sets them up puts the two test beams in front of whatever the previous one left, so the beam library grows from test to test, and anything run afterwards reads test strengths instead of the repository's. A result can then depend on which tests ran before. The library files should be exactly as they were once a test is over, whether it passes or fails, and the suite should check this. The existing figures and verdicts must not change.

Bibliotheques reads BibPoutrelle.xml from the Calcul folder under Noemi.Constante.CheminBase, builds the beams H20 TEST and HT24 TEST, inserts them at index 0 and writes the result over four beam libraries. It then does the same kind of thing with BibTour.xml. It returns nothing, and nothing in it keeps what the files held before. Its own summary says that these are the libraries of the program folder, so the writes land on files that outlive the test.

The cause of the growth is that the file it reads is also one of the files it writes. Suppose the library starts with a single beam G. After the first call it holds H20 TEST, HT24 TEST, G. The second call reads those three and inserts two more, which makes five, and by the fourth call there are nine. Four tests call the method, so an ordinary run goes that far if nothing else resets the folder. I still have to check whether EditeursJeu restores anything there; the summary suggests that it probably does not.

The verdicts of the four tests survive this, because the calculations pick the first or second beam and those two are always the test beams. That is why the fault is easy to miss. What suffers is any other code that reads the same folder later: it gets beams with known test strengths and a tower changed for the test, or the repository's placeholders, according to the order of the run. The three derived libraries are worse off, since each one loses its own content to a copy of BibPoutrelle.xml.

I want the files to last exactly as long as the test that needs them. The natural shape in this class is a using, since every test already opens with one around EditeursJeu. Bibliotheques therefore returns an IDisposable, and each caller stacks using (Bibliotheques()) under its existing using. The bodies keep their indentation, and the libraries go back before the EditeursJeu is disposed of, also when an assertion throws.

Removing the test beams again at the end would be the other obvious way, by reading the library and filtering it. That does not bring back the content of the three overwritten libraries, nor the old ChargeMax and Poids of the tower, and it would leave a reserialised file instead of the original one. Keeping the bytes of each file and writing them back is shorter and exact. It also does not depend on what the library classes do with formatting or unknown elements.

A file may also be missing at the start, since the present code only requires BibPoutrelle.xml and BibTour.xml to exist and would create the others. So the saved content is null for a file that is not there, and disposing deletes that file instead of writing it. Without this case the restore would either fail or leave a new library behind.

The setup itself can fail between two writes, for example if one of the files is locked. In that case the caller never receives the object to dispose of. Bibliotheques therefore saves first, writes inside a try, and on any exception restores and rethrows. The test still fails with the same exception, but on a folder that is put back as far as the files can be written.

A run killed from a debugger never reaches any dispose, and folders in which the tests already ran may still carry accumulated beams. Saving and restoring would faithfully preserve that residue. So before it takes the first beam as its model, the writing step drops any beam named H20 TEST or HT24 TEST. With a leftover list of H20 TEST, HT24 TEST, G, the present lines give five beams; the new ones strip it to G and write three. The tower needs nothing of the kind, because its values are assigned and not added. The residue on disk still comes back after the test, and only a fresh copy of the libraries clears that, but it can no longer grow.

The four beam file names now matter in two places, the writing loop and the saving. I keep them in one array that both use, so that a library added to the loop later is also saved and restored. The tower file is appended where the full list of paths is built. The order puts BibPoutrelle.xml first, which the new test relies on when it reads the first path.

That test has to pin two things. Inside the using, the beam library begins with H20 TEST and HT24 TEST and holds H20 TEST only once. After the using, all five files have the same bytes as before, or are missing again if they were missing. It goes through this twice, because accumulation only shows on a second call: with the present behaviour and the single beam G, the second pass would find H20 TEST twice, and the comparison after the first would already differ.

I compare bytes and not parsed libraries, since a parsed comparison would accept a rewritten file. I do not assert that the content differs inside the using. In a folder with leftovers it could legitimately be the same, and the names at the head of the list already show that the test beams are in place.

The beam figures, the tower values and the order in which the libraries are written stay as they are, so the expected percentages should hold without adjustment. DeuxPoutresA4m keeps its signature, which matters because NoteCalculTests passes it to its own FM_CalculCLA handler. If anything there happens to lean on libraries left by this class, it already depends on the order of the run; that is worth checking. Saving and restoring also assumes that no other test class uses the folder at the same moment, which the present writes assume as well.

@@ -41,24 +41,74 @@
         /// one. The test gives its own, so that its verdicts rest on known figures: a
         /// timber beam H20 (Mrd 500 daN.m, Vrd 1100 daN, Rrd 2200 daN, E 10000 MPa, I 4610 cm4,
         /// 5.2 daN/m), a beam HT24 (Mrd 1000 daN.m, Vrd 1300 daN, Rrd 2600 daN, I 8000 cm4, 6 daN/m),
-        /// then the generic one; the tower at 3000 daN.
+        /// then the generic one; the tower at 3000 daN. Disposing of the result puts the files of the
+        /// program folder back as they were.
         /// </summary>
-        private static void Bibliotheques()
+        private static IDisposable Bibliotheques()
+        {
+            var remise = new RemiseBibliotheques();
+            try { EcrireBibliotheques(); }
+            catch { remise.Dispose(); throw; }
+            return remise;
+        }
+
+        /// <summary>Writes the test's beams at the head of the beam libraries, and the test's tower.</summary>
+        private static void EcrireBibliotheques()
         {
             string calcul = Path.Combine(Noemi.Constante.CheminBase, "Calcul");
             BibPoutrelle bib = BibPoutrelle.lireBibPoutrelle(Path.Combine(calcul, "BibPoutrelle.xml"));
+            // A run stopped before its end may have left the test's beams in the library.
+            bib.listPoutrelle.RemoveAll(x => x.Nom == "H20 TEST" || x.Nom == "HT24 TEST");
             TypePoutrelle h20 = bib.listPoutrelle[0].copier();
             h20.Id = "H20"; h20.Nom = "H20 TEST"; h20.Mrd = 500; h20.Vrd = 1100; h20.Rrd = 2200; h20.E = 10000; h20.I = 46100000; h20.Largeur = 8; h20.Poids = 5.2; h20.Hauteur = 20;
             TypePoutrelle ht24 = h20.copier();
             ht24.Id = "HT24"; ht24.Nom = "HT24 TEST"; ht24.Mrd = 1000; ht24.Vrd = 1300; ht24.Rrd = 2600; ht24.I = 80000000; ht24.Poids = 6; ht24.Hauteur = 24;
             bib.listPoutrelle.InsertRange(0, new[] { h20, ht24 });
-            foreach (string nom in new[] { "BibPoutrelle.xml", "BibPoutrelle_prim.xml", "BibPoutrelle_sec.xml", "BibPoutrelle_CLA.xml" })
+            foreach (string nom in NomsBibPoutrelle)
                 BibPoutrelle.ecrireBibPoutrelle(Path.Combine(calcul, nom), bib);
             BibTour tours = BibTour.lireBibTour(Path.Combine(calcul, "BibTour.xml"));
             tours.listTour[0].ChargeMax = 3000; tours.listTour[0].Poids = 50;
             BibTour.ecrireBibTour(Path.Combine(calcul, "BibTour.xml"), tours);
         }
 
+        /// <summary>The beam libraries that the tests write; they start from the first.</summary>
+        private static readonly string[] NomsBibPoutrelle = { "BibPoutrelle.xml", "BibPoutrelle_prim.xml", "BibPoutrelle_sec.xml", "BibPoutrelle_CLA.xml" };
+
+        /// <summary>The paths of all the library files that the tests write: the beams, then the tower.</summary>
+        private static string[] FichiersBibliotheques()
+        {
+            string calcul = Path.Combine(Noemi.Constante.CheminBase, "Calcul");
+            return NomsBibPoutrelle.Concat(new[] { "BibTour.xml" }).Select(nom => Path.Combine(calcul, nom)).ToArray();
+        }
+
+        /// <summary>The bytes of a file, null when it does not exist.</summary>
+        private static byte[] Contenu(string fichier)
+        {
+            return File.Exists(fichier) ? File.ReadAllBytes(fichier) : null;
+        }
+
+        /// <summary>Keeps the library files as it finds them, and puts them back when disposed of.</summary>
+        private sealed class RemiseBibliotheques : IDisposable
+        {
+            private readonly string[] fichiers = FichiersBibliotheques();
+            private readonly byte[][] contenus;
+
+            public RemiseBibliotheques()
+            {
+                contenus = fichiers.Select(f => Contenu(f)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < fichiers.Length; i++)
+                {
+                    // A file that was not there before the test goes.
+                    if (contenus[i] == null) File.Delete(fichiers[i]);
+                    else File.WriteAllBytes(fichiers[i], contenus[i]);
+                }
+            }
+        }
+
         /// <summary>Beams A and C, 3.00 m long and 0.50 m high, at 4 m; then Valider.</summary>
         internal static void DeuxPoutresA4m(FM_CalculCLA f)
         {
@@ -73,11 +123,32 @@
         }
 
         [Fact]
+        public void Bibliotheques_remises_a_la_fin_du_test()
+        {
+            using (new EditeursJeu("EE", "CALCUL"))
+            {
+                string[] fichiers = FichiersBibliotheques();
+                byte[][] avant = fichiers.Select(f => Contenu(f)).ToArray();
+                // Twice: the second set-up does not pile its beams on those of the first.
+                for (int passage = 0; passage < 2; passage++)
+                {
+                    using (Bibliotheques())
+                    {
+                        var poutrelles = BibPoutrelle.lireBibPoutrelle(fichiers[0]).listPoutrelle;
+                        Assert.Equal(new[] { "H20 TEST", "HT24 TEST" }, poutrelles.Take(2).Select(x => x.Nom));
+                        Assert.Single(poutrelles, x => x.Nom == "H20 TEST");
+                    }
+                    Assert.Equal(avant, fichiers.Select(f => Contenu(f)).ToArray());
+                }
+            }
+        }
+
+        [Fact]
         public void CEP_dalle_6x4_50_a_3m()
         {
             using (var e = new EditeursJeu("EE", "CALCUL"))
-            {
-                Bibliotheques();
+            using (Bibliotheques())
+            {
                 string prix = Path.Combine(e.Dossier, "prix.xlsx");
                 e.Quand<FM_ChoixMateriel>(f => Choisir(f, "TOURECHAF CEP"));
                 e.Quand<FM_CalculVolume>(f =>
@@ -160,8 +231,8 @@
         public void PRE_predalles_6x4_50_a_3m()
         {
             using (var e = new EditeursJeu("MILLS", "CALCUL"))
-            {
-                Bibliotheques();
+            using (Bibliotheques())
+            {
                 e.Quand<FM_ChoixMateriel>(f => Choisir(f, om_Structure.typeStructure.volumeTecPRE));
                 e.Quand<FM_CalculPRE>(f =>
                 {
@@ -241,8 +312,8 @@
         public void CLA_deux_poutres_a_4m()
         {
             using (var e = new EditeursJeu("MILLS", "CALCUL"))
-            {
-                Bibliotheques();
+            using (Bibliotheques())
+            {
                 e.Quand<FM_ChoixMateriel>(f => Choisir(f, om_Structure.typeStructure.volumeTecCLA));
                 e.Quand<FM_CalculCLA>(f =>
                 {
@@ -283,8 +354,8 @@
         public void CLA_rouverte_puis_annulee_reste_dans_sa_colonne()
         {
             using (var e = new EditeursJeu("MILLS", "CALCUL"))
-            {
-                Bibliotheques();
+            using (Bibliotheques())
+            {
                 foreach (int colonne in new[] { 0, 1 })
                 {
                     e.Quand<FM_ChoixMateriel>(f => Choisir(f, om_Structure.typeStructure.volumeTecCLA));
